Refreshing the pages a navigation can go to empties the whole list and rebuilds it, even when few or no pages changed. A page picker bound to the list can lose its selection. Pages that are still available should stay listed throughout a refresh.

SetAvailableDestinations calls Flush first, so availableDestinations is emptied, and then adds one new tuple per page. The end result is correct, but anything bound to the collection goes through a state with no destinations at all. A WPF selector whose selected item disappears clears its selection, and with a two-way binding it probably writes that empty value back to the action's Destination. DisplayEditorPresenter exposes this same collection, so a bound picker is likely.

I want the collection to move from the old content to the new without dropping entries that appear in both. Assigning a new collection would not help, because consumers hold the existing instance. Comparing position by position is also too weak: a page inserted at the front would shift every later entry and cause each one to be replaced. Instead I look up each wanted tuple with IndexOf, which works because Tuple compares its items by value. I insert the tuple if it is missing, move it if it sits further back, and finally remove whatever remains past the last wanted position.

Take a list holding P1 and P2 that is refreshed with P1, P2 and P3. Today it is cleared and receives three additions, so P1 and P2 vanish for a moment. With the new logic P1 and P2 are left alone and only P3 is inserted at index 2. Going from P1, P2, P3 to P1, P3 moves P3 to index 1 and then removes P2. Two identical entries still both appear, because a match before the current index counts as missing. A page whose LocalizedPageName changes gets a new entry, and its old one is removed.

Callers still get the same entries in the same order, but listeners now receive insert, move and remove notifications instead of a reset followed by additions. Callers that invoke Flush themselves still empty the list, so whether those calls are needed before a refresh has to be checked separately. A test should pin down the final order after an insertion, a removal and a reordering, and that refreshing with unchanged pages raises no CollectionChanged event.

@@ -52,14 +52,32 @@
 
         /// <summary>
         /// Replaces the available destinations with the given pages.
+        /// Destinations that remain available are kept in the collection, so that bound selections survive.
         /// </summary>
         /// <param name="pages">The pages of the display.</param>
         public static void SetAvailableDestinations(IEnumerable<DisplayPage> pages)
         {
-            Flush();
+            int index = 0;
             foreach (DisplayPage page in pages)
             {
-                availableDestinations.Add(new Tuple<object, object>(page.LocalizedPageName, page.PageName));
+                var destination = new Tuple<object, object>(page.LocalizedPageName, page.PageName);
+                int current = availableDestinations.IndexOf(destination);
+                if (current < index)
+                {
+                    // Not listed yet, or listed only for an earlier page.
+                    availableDestinations.Insert(index, destination);
+                }
+                else if (current > index)
+                {
+                    availableDestinations.Move(current, index);
+                }
+
+                index++;
+            }
+
+            while (availableDestinations.Count > index)
+            {
+                availableDestinations.RemoveAt(index);
             }
         }
 
